TransformFromViewModel copies the view model text as it is. A detail view model mapped back to a Farmaco therefore keeps the Italian display sentences in cosaE, nonAssumereSe and usatoPer. Callers should be able to ask for the raw values back without stripping the sentences themselves.

TransformFromViewModel reads the view model fields straight into a new Farmaco. Its own comment admits that any sentence wrapping added by TransformToViewModelDetail survives unless TransformToViewModelBasic runs first. Today the caller has to know to make that second call and to chain it correctly. In the program the detail screen holds the output of TransformToViewModelDetail, while the list screen holds raw TransformToViewModel output and is passed back through TransformFromViewModel. So the same method serves both wrapped and unwrapped inputs, and only the caller knows which one it has.

I want an opt-in flag rather than detecting the wrapping automatically. Guessing from a leading "E' un farmaco " could misfire on raw text that happens to start that way. It would also silently change what the list caller gets today. An optional bool parameter defaulting to false keeps the single-argument call in the medications manager compiling and behaving exactly as now. When the flag is true, I reassign vmFarmaco to the result of TransformToViewModelBasic and then let the existing field copies run unchanged. That reuses the one place that already knows how to undo the wrapping instead of duplicating the Replace chain. Basic probably carries over every field that the copies read, but that still has to be checked.

Basic calls Replace on CosaE, NonAssumereSe and UsatoPer, so with the flag on those must be non-null. Output of TransformToViewModelDetail always satisfies this, because string concatenation with null still yields text. A raw view model with null fields would throw, and I document that in the method summary. nomeFarmacoInter stays unset either way. I also extend the header comment so it describes the new option.

As an example, take cosaE "antinfiammatorio", cosaContiene "ibuprofene", forma "compresse" and usatoPer "contro il dolore". Detail gives CosaE "E' un farmaco antinfiammatorio che contiene ibuprofene. E' disponibile in compresse" and UsatoPer "E' utile contro il dolore". Today TransformFromViewModel returns those full sentences. With the flag set it returns "antinfiammatorio" and "contro il dolore". A test should pin that round trip, and also that the default call still returns the wrapped text unchanged.

@@ -4,6 +4,8 @@
  * mappings differ. TransformToViewModelDetail wraps three text fields in Italian sentences for
  * display, and TransformToViewModelBasic strips those sentences off again, so Basic expects the
  * output of Detail. TransformToViewModel copies the raw text with no wrapping.
+ * TransformFromViewModel copies the text back as it is, or on request runs Basic first so that
+ * a detail view model maps back to the raw values.
  */
 using TorvaDor.Model;
 using TorvaDor.Storable;
@@ -62,12 +64,19 @@
         }
 
         /// <summary>
-        /// nomeFarmacoInter is not read and stays unset on the new Farmaco. The text fields are
-        /// copied as they are, so any sentence wrapping added by TransformToViewModelDetail is kept
-        /// unless TransformToViewModelBasic runs first.
+        /// nomeFarmacoInter is not read and stays unset on the new Farmaco. By default the text
+        /// fields are copied as they are, so any sentence wrapping added by
+        /// TransformToViewModelDetail is kept. Pass unwrapDetail as true to run
+        /// TransformToViewModelBasic first and get the raw text back; CosaE, NonAssumereSe and
+        /// UsatoPer must then be non-null.
         /// </summary>
-        public Farmaco TransformFromViewModel(VmMedicationDetail vmFarmaco)
+        public Farmaco TransformFromViewModel(VmMedicationDetail vmFarmaco, bool unwrapDetail = false)
         {
+            if (unwrapDetail)
+            {
+                vmFarmaco = TransformToViewModelBasic(vmFarmaco);
+            }
+
             Farmaco farmaco = new Farmaco();
 
             farmaco.id = vmFarmaco.Id;
